The Lua binding for ShowQuitTips hides or misreports its own failures. Calling ShowQuitHint on an object of another type claims "nullobj call". The nil check on such an object throws a C# cast exception out of the callback, as does any exception inside the hint itself. If createcstable fails while the type is linked, nobody is told and a broken ShowQuitTips global is published. Callback failures should arrive as Lua errors that say what went wrong, and a failed link should stop with a C# exception, the stack balanced and no global published. Successful calls must behave as today.

I start with ShowQuitHint. It fetches its target with Funcs.GetObj and applies an as cast, so an object that is absent and an object of some other class both become null. Both then take the same branch and raise "nullobj call". For the second case that text is false: there is an object, and the script simply passed the wrong one. Whoever reads the message goes looking for a destroyed or unbound object instead of a mistaken argument.

The hint call itself has a different gap. The comment above the cast says failures there raise a Lua error rather than throw a C# exception, yet obj.ShowQuitHint() runs unprotected. Anything it throws leaves a callback that Lua invoked through native code. A Lua pcall around the call has no dependable way to catch that, and the interpreter never gets to unwind properly.

get_isnil has the same hole in a narrower form. When the address is found in objs, the stored value is cast straight to ShowQuitTips, and the comment admits that another type makes the cast throw. A method whose whole purpose is to be a safe question before a call should not be the one that throws through the interpreter.

The link step is the most serious, because it fails without a word. The result of lua_pcall is ignored. On success nothing is returned and the new table is on top, so the following lua_setmetatable attaches it to the metatable beneath, and that becomes the ShowQuitTips global. On failure Lua leaves one error value on top. The next call then takes that value, usually a string, as a metatable, which the Lua API does not allow, and every later stack position is off by one.

Take a concrete pair for the callbacks. Suppose the value behind the userdata is a System.String. Today ShowQuitHint raises "nullobj call" and get_isnil ends in an InvalidCastException. Afterwards they raise "ShowQuitHint expects ShowQuitTips, got System.String" and "get_isnil expects ShowQuitTips, got System.String". For a missing object nothing moves: ShowQuitHint still raises "nullobj call", and get_isnil still pushes true for an address that objs does not hold.

For the link, suppose createcstable raises an ordinary runtime error, for which lua_pcall gives 2. Today, if the bad lua_setmetatable call does not crash outright, the spare empty table is what gets published as ShowQuitTips, and mtShowQuitTips stays behind on the stack after the final pop of one. Afterwards four values are popped, namely the error value, the table, the metatable and mtShowQuitTips, and an InvalidOperationException reads "createcstable failed for ShowQuitTips, status 2". The global is not assigned at all.

The two sides deserve different channels. Inside a callback Lua is the caller, so a Lua error is the natural form and a script can guard it with pcall. SetMtLink is called from C#, probably during start-up and outside any protected call, where lua_error would end in Lua's panic handler. A C# exception is the safer signal there. It does mean that start-up code which used to limp past a failed link now stops, and that is the point of the change.

I considered letting get_isnil answer true for a foreign type, by using an as cast there too. That would be quieter, but it would tell the script that a live object is nil, which repeats the misleading message in ShowQuitHint. Answering false would invite a ShowQuitHint call that is bound to fail. Raising an error is the only reply that does not mislead, and it replaces what is already a failure, so no working script loses a result.

The type test has to leave null alone. A null reference must go on to the ordinary comparison, both so that ShowQuitHint keeps its old text and so that a null stored in objs still yields true from get_isnil. The comparison itself also stays on a variable typed as ShowQuitTips. If that class is a Unity component, as the link to mtpMonoBehaviour suggests, a destroyed instance compares equal to null only through its own operator, and a comparison on a plain object reference would miss it.

For exceptions from the hint I record the text in the catch block and raise only after the block is finished. lua_error normally jumps out and does not return, and jumping away from the middle of a handler would leave the runtime's exception state in doubt. The message carries the whole exception, including its C# stack trace, because once it has become a Lua error nothing else preserves where it came from. Raising goes through one small helper that keeps the existing sequence of LuaStatic.traceback, lua_error and return 1, so all these errors look alike to a script.

The link exception carries the status number but not Lua's own error text. Reading that text would take a string accessor on LuaDLL that I would have to confirm first, and the status together with the type name already points at the failing step. It can be enriched later without touching the control flow. The chaining to mtpMonoBehaviour happens before createcstable runs and is not undone on failure; since the exception ends the set-up, I see no value in reversing it.

Tests should pin each route separately. With a valid instance, ShowQuitHint returns nothing and get_isnil gives false. With a foreign object, both raise errors naming the method and the type found, and a Lua pcall catches them. With a hint that throws, the caught message begins with "ShowQuitHint failed: ". For the link, a createcstable that raises should produce the InvalidOperationException, leave the stack height as it was before the call and leave ShowQuitTips unset, while a working one should publish the global exactly as now.

@@ -3,6 +3,7 @@
  * are found through Funcs.GetObj or directly in the shared objs dictionary by userdata address.
  * Register publishes mtShowQuitTips and its proxy mtpShowQuitTips. SetMtLink runs afterwards,
  * chains mtShowQuitTips to mtpMonoBehaviour and creates the global ShowQuitTips table.
+ * Failures in the callbacks are raised as Lua errors; a failed link is thrown to the C# caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,33 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ShowQuitHint(IntPtr L)
         {
-            // The as cast yields null both for a missing object and for one of another type, so
-            // either case raises a Lua error through LuaStatic.traceback and lua_error instead of
-            // throwing a C# exception.
-            ShowQuitTips obj = Funcs.GetObj(L, 1) as ShowQuitTips;
+            // Every failure raises a Lua error instead of throwing a C# exception. An object of
+            // another type is reported as such; "nullobj call" means there is no live object.
+            object found = Funcs.GetObj(L, 1);
+            if (found != null && !(found is ShowQuitTips))
+            {
+                return RaiseWrongType(L, "ShowQuitHint", found);
+            }
+            ShowQuitTips obj = (ShowQuitTips)found;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseError(L, "nullobj call");
+            }
+            // The error is raised after the catch block, because lua_error jumps out of here.
+            string failure = null;
+            try
+            {
+                obj.ShowQuitHint();
+            }
+            catch (Exception e)
+            {
+                failure = "ShowQuitHint failed: " + e;
+            }
+            if (failure != null)
+            {
+                return RaiseError(L, failure);
             }
             // Returns 0, so the hint call gives Lua no result.
-            obj.ShowQuitHint();
             return 0;
         }
 
@@ -44,10 +60,14 @@
             ShowQuitTips o = null;
             object oo = null;
             // An address missing from objs pushes true; a found entry pushes true only when the
-            // stored reference compares equal to null, and a value of another type makes the cast
-            // throw.
+            // stored reference compares equal to null, and a value of another type raises a Lua
+            // error.
             if (objs.TryGetValue(ptr6.ToInt64(), out oo))
             {
+                if (oo != null && !(oo is ShowQuitTips))
+                {
+                    return RaiseWrongType(L, "get_isnil", oo);
+                }
                 o = (ShowQuitTips)oo;
                 LuaDLL.lua_pushboolean(L, o == null);
             }
@@ -56,6 +76,20 @@
                 LuaDLL.lua_pushboolean(L, true);
             }
             return 1;
+        }
+
+        // Raises message as a Lua error with a traceback. Callbacks return its result directly.
+        private static int RaiseError(IntPtr L, string message)
+        {
+            LuaStatic.traceback(L, message);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        // found must not be null; its type is named in the message.
+        private static int RaiseWrongType(IntPtr L, string method, object found)
+        {
+            return RaiseError(L, method + " expects ShowQuitTips, got " + found.GetType().FullName);
         }
 
         // 向Lua注册
@@ -78,6 +112,8 @@
         }
 
         // 向lua添加metatable
+        // Throws InvalidOperationException when createcstable fails; the stack is then restored
+        // and the global ShowQuitTips is not assigned.
         public static void SetMtLink(IntPtr L)
         {
             LuaDLL.lua_getglobal(L, "mtShowQuitTips"); // Create metatable
@@ -96,10 +132,16 @@
             LuaDLL.lua_pushvalue(L, -4);// get mtpObject
             LuaDLL.lua_pushvalue(L, -4);// get metatable
             LuaDLL.lua_pushvalue(L, -4);// get table
-            LuaDLL.lua_pcall(L, 3, 0, 0);// createcstable(table,metatable,mtpObject)
+            int status = LuaDLL.lua_pcall(L, 3, 0, 0);// createcstable(table,metatable,mtpObject)
+            if (status != 0)
+            {
+                // Pops the error value, the new table, the metatable and mtShowQuitTips.
+                LuaDLL.lua_pop(L, 4);
+                throw new InvalidOperationException("createcstable failed for ShowQuitTips, status " + status);
+            }
             LuaDLL.lua_setmetatable(L, -2);// set MetaTable
             LuaDLL.lua_setglobal(L, "ShowQuitTips");// set _G.ShowQuitTips
-            // Pops mtShowQuitTips so the stack ends as it began.
+            // Pops mtShowQuitTips so the stack ends as it began, as it also does on failure above.
             LuaDLL.lua_pop(L, 1);// 弹出mtShowQuitTips
         }
     }
